Once the alien has sold his call, he behaves as if he had not. Clicking him still brings up the offer to sell it, and offering him another coin gets no answer of his own, because the event comes back unhandled. Scene authors should be able to choose what he says in each of those two situations, independently. A further coin that he answers counts as handled, stays in the inventory, and leaves Dropsy as dejected as a refused hug does. Where nothing is chosen, both situations must play out exactly as they do today.

The sale is recorded in Flags.BoughtAlienCall, but only one decision looks at it: the coin test in HandleEvent. Talk ignores it and always queues "Buy An Alien Call?", so a player who already owns the call is offered it again on every click. The coin test does respect the flag, but only by failing. The action then fails the "Rings" comparison too and ends at EventResponse.Unhandled, so the alien has nothing of his own to say about it. Whatever receives that result probably has some generic answer, but that still has to be checked.

Two lines of dialogue are missing, and I can't write them here. Dialogue2.ScriptPlay is given names such as "Buy An Alien Call?" and "Dislike Dropsy", which probably refer to content kept elsewhere. Hard-coding a new name would make this class depend on a script that may not exist. So I let the names come from the component, as CoinSprite and RingsSprite already do: two public strings, SoldClickDialogue and SoldCoinDialogue, each with a tooltip saying what happens if it is left empty.

I keep them separate because the two moments differ. A click after the sale is small talk, while a second coin is an offer being turned down. A single shared string would force one line to serve both, and an author who wants only one of the two changes would have no way to ask for it. Each string is tested on its own with string.IsNullOrEmpty, which also covers a component created from code. The tests attach this behaviour with a bare AddComponent call and set nothing, so they keep the present responses whether the fields hold null or an empty string.

In HandleEvent the existing coin line stays as it is, and a second coin line follows it. It is reached only when the first has failed, so for an action containing "Coin" it already means that the call is sold, and the flag need not be tested again. It only asks whether SoldCoinDialogue is filled in. If it is not, the action falls through to the "Rings" comparison and then to Unhandled, as now. The comment above these branches says that a later coin is always unhandled, which stops being true, so it is reworded.

Take a coin action called "Gold Coin" arriving with BoughtAlienCall already true. Today it fails the coin test, is not "Rings", and returns Unhandled. With SoldCoinDialogue set to, say, "One Per Customer", the same event queues that dialogue and returns Handled. With the field empty it still returns Unhandled. While BoughtAlienCall is false, "Gold Coin" goes to ReceiveCoin whatever the field holds, because the original test comes first.

For the click, take "Click" with the call sold and SoldClickDialogue set to "Enjoy Your Call". Today Director receives "Buy An Alien Call?"; afterwards it receives "Enjoy Your Call". If the flag is false or the string is empty, the pitch is still what gets queued. The result is Handled in every one of these cases, so nothing about the event's return value changes for clicks.

Timing deserves a thought because scripts are queued, not run on the spot. ReceiveCoin sets the flag immediately, ahead of the hand-over it queues. A click during the hand-over therefore already picks the after-sale line, and since it is enqueued later it should play after the trade, which is the sensible order. Choosing the line when the click arrives also matches how the class handles its other responses, so I don't defer the choice into a queued step.

Declining a coin must not touch the inventory or any flag. DeclineCoin takes no coin name at all, which makes it plain that nothing is removed, and every further coin gets the same answer. The comment in ReceiveCoin about a second coin being refused is still right in spirit, but there are now two ways that happens, so I make it say that the coin is never taken and name both outcomes.

Being turned down should look the way it already looks for a refused hug: Dropsy turns to Directions.DownRight, plays "Sad Sigh" and makes his sad sound. That body sits in a lambda inside Hug. I move it into SighSadly and hand that method to ScriptTurnTo in both places, so the two refusals can't drift apart. The refused hug still queues "Dislike Dropsy" first and then the same turn with the same two calls.

Tests should pin the coin case hardest: with the flag set and SoldCoinDialogue filled in, a coin action returns Handled and the coin is still in the inventory; with the field empty it returns Unhandled. A coin offered before the sale should still be taken with both fields filled in. For clicks, it is worth checking that filling in only SoldCoinDialogue leaves the pitch in place, which proves that the two settings are independent.

@@ -1,7 +1,8 @@
 /*
  * Gives the alien character its click, hug and item responses, each of which queues a script on
  * Director instead of acting at once. HandleEvent answers only "Arrive" events and sends each
- * action to one private handler. Flags.BoughtAlienCall limits coin trades to one, and
+ * action to one private handler. Flags.BoughtAlienCall limits coin trades to one, and once it is
+ * set, clicks and further coins use the after-sale dialogues if those are filled in.
  * Flags.DropsyHasGivenRings decides whether a hug succeeds. ReceiveRings sets that flag only when
  * its queued script reaches the hug, so hugs asked for before then still take the refusal path.
  * Start must run before any event, because the handlers read the cached animation manager and hug
@@ -15,6 +16,14 @@
     private AnimationManager manager;
     public Sprite CoinSprite;
     public Sprite RingsSprite;
+
+    // Names of dialogues for use after the sale. Each is optional and works without the other.
+    [Header("After the alien call is sold")]
+    [Tooltip("Played when the alien is clicked. Leave empty to keep playing the sales pitch.")]
+    public string SoldClickDialogue;
+    [Tooltip("Played when another coin is offered. Leave empty to leave the event unhandled.")]
+    public string SoldCoinDialogue;
+
     private Transform hugpoint;
 
 
@@ -32,11 +41,13 @@
         if (type == "Arrive")
         {
             // A coin is accepted by substring, so any action name containing "Coin" matches. After
-            // the call is bought, a coin action fails this test and the rings test, and the event
-            // is returned as Unhandled.
+            // the call is bought, a coin action is declined if there is a dialogue for it.
+            // Otherwise it fails both coin tests and the rings test, and the event is returned as
+            // Unhandled.
             if (action == "Click") Talk();
             else if (action == "Hug") Hug();
             else if (action.Contains("Coin") && !Flags.BoughtAlienCall) ReceiveCoin(action);
+            else if (action.Contains("Coin") && !string.IsNullOrEmpty(SoldCoinDialogue)) DeclineCoin();
             else if (action == "Rings") ReceiveRings();
             else return EventResponse.Unhandled;
             return EventResponse.Handled;
@@ -46,8 +57,12 @@
     
     private void Talk()
     {
+        // BoughtAlienCall is set as soon as a coin is accepted, so a click during the hand-over
+        // already gets the after-sale dialogue, queued behind the trade.
+        bool useSoldDialogue = Flags.BoughtAlienCall && !string.IsNullOrEmpty(SoldClickDialogue);
+        string dialogue = useSoldDialogue ? SoldClickDialogue : "Buy An Alien Call?";
         Director.Enqueue(
-            Dialogue2.ScriptPlay("Buy An Alien Call?", gameObject)
+            Dialogue2.ScriptPlay(dialogue, gameObject)
         );
     }
     
@@ -72,22 +87,39 @@
         {
             Director.Enqueue(
                 Dialogue2.ScriptPlay("Dislike Dropsy", gameObject),
-                Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, () =>
-                {
-                    Player.Dropsy.manager.PlayCustom("Sad Sigh");
-                    Dropsy.SoundSad();
-                })
+                Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, SighSadly)
             );
         }
     }
     
+    /// <summary>
+    /// Dropsy's reaction to being turned down, shared by a refused hug and a declined coin.
+    /// </summary>
+    private void SighSadly()
+    {
+        Player.Dropsy.manager.PlayCustom("Sad Sigh");
+        Dropsy.SoundSad();
+    }
+
+    /// <summary>
+    /// Turns down a coin offered after the sale. Nothing leaves the inventory and no flag changes,
+    /// so every further coin gets the same answer.
+    /// </summary>
+    private void DeclineCoin()
+    {
+        Director.Enqueue(
+            Dialogue2.ScriptPlay(SoldCoinDialogue, gameObject),
+            Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, SighSadly)
+        );
+    }
+
     private void ReceiveCoin(string coinName)
     {
         // The exact action string is removed, so whichever coin item was used is the one taken
         // from the inventory.
         Inventory.Remove(coinName);
         // The flag is set now rather than inside the queue, so a second coin offered before this
-        // script plays is already refused by HandleEvent.
+        // script plays is never taken: HandleEvent declines it or leaves it unhandled.
         Flags.BoughtAlienCall = true;
         Dropsy d = Player.Dropsy;
         Director.Enqueue(
